Every quote generation group offers the same choices. The code that owns a group cannot say that a generation mode, a modelling schema or an inside-bar direction makes no sense there, so users can pick it and saved settings can bring it in. Let the owner of a group rule out individual values for each of these three selectors. Ruled-out values should not be offered, and should be ignored when settings are written. A value the group already holds must stay visible, and copies must keep the restrictions. Groups that rule nothing out behave as today.

QuoteGenerationParameters describes one group of settings, and the getter builds three selectors for it: the generation mode, the modelling schema and the inside-bar direction. Each selector receives its complete list of items. The mode selector gets new List<SelectItem>(qgenerationModes), the schema selector gets new List<SelectItem>(qModellingSchems), and the direction selector gets everyPriceDirections itself. No property of the group takes part in choosing which items go in.

The setter is just as open. It casts the value inside the SelectItem to the enum and assigns it to EnableGeneration, ModellingSchema or EveryPriceInsideBarDirection without any further check. Whatever a selector carries is therefore accepted, even when the owner of the group knows that the value is useless there.

That matters because the class serves several groups. SymboltemMarketReplay keeps one instance for last prices and another for mark prices, and it writes incoming settings into both. Such groups need not support the same choices. A group with no general settings to follow has no use for UsingGeneralSettings, and a group whose replays should be repeatable may not want the Random direction. Today the owner could only filter the returned items itself and then check the values again after writing, which puts knowledge of item names and SelectItem values in the wrong place.

I want the restriction to be part of the group. The natural form is one set per selector: ExcludedGenerationTypes, ExcludedModellingSchemas and ExcludedInsideBarDirections. I choose exclusion over a list of allowed values because an empty exclusion set already means that everything is offered, so existing callers get the full lists without setting anything. With an allowed list, empty would have to mean either nothing or everything, and both readings are awkward.

A single flag that hides UsingGeneralSettings would be smaller, but it would cover one mode of one selector, and the next restriction would need another flag. Branching on SettingGroup inside the getter is the other option, but it would tie this class to the names of particular groups. The owner that assigns SettingGroup is the better place for that decision.

The delicate case is a group that already holds a value which its owner excludes. If the selector simply dropped that item, the mode selector would fall back to another item, and the schema and direction selectors would start with null. Writing the list back would then replace the stored mode although the user changed nothing, while a null selector value would make the setter fail when it reads the Value of the SelectItem. So the three offering predicates keep an item when it matches the current property, and only otherwise consult the exclusion set. The user sees the real state and can leave it, and the next time Settings is read the excluded item is gone.

Take a group with EnableGeneration equal to Disabled and UsingGeneralSettings excluded. Under the present lines the mode selector lists all three modes, and writing back a selector that holds UsingGeneralSettings changes EnableGeneration to that mode. Under the new lines the list holds Disabled and Custom. An incoming UsingGeneralSettings is ignored, so EnableGeneration stays Disabled, and the other settings in the same write are still applied.

Now take the same exclusion with EnableGeneration already equal to UsingGeneralSettings. The list then still holds all three modes, because the current one is kept, and the selector starts on UsingGeneralSettings. Writing it back unchanged leaves the property alone. Writing back Custom is accepted, and the next read offers only Disabled and Custom. The rule works the same way for schemas and directions, where the predicates cast the stored int back to the enum before asking the set.

Ignoring an excluded value in the setter fits the contract already stated there: a missing item, or one of another type, leaves its property unchanged. Throwing would be out of place, because one unsupported value in older saved settings would then stop the remaining items from being read. Replacing the value with some default would invent a choice that nobody made. The comment above the setter has to mention the third reason for leaving a property alone, and the summary of EnableGeneration needs the same qualification, since an excluded mode is no longer written back.

In the getter I leave the full qgenerationModes array in place and filter only the list handed to the selector. The period relation points at qgenerationModes[2] for the Custom item, so removing entries from the array itself would shift that index whenever an earlier mode is excluded. The fallback for a mode that matches no item does move to the filtered list, because falling back to an excluded Disabled item would select something the list does not contain. With nothing excluded, the filtered list holds the same items in the same order, so the fallback is still Disabled.

The schema and direction selectors keep their current lookup for the initial item. A stored value that matches an item is always offered, so the item found in the full list is also in the filtered one. I deliberately add no fallback to those two lookups: a stored value outside the known items gives null today, and it is not the business of this option to change that.

The copy constructor has to carry the exclusions, otherwise a copied group would quietly offer everything again. Market replay builds its stream contexts from such copies of the last and mark parameters. The constructor calls UnionWith on the new instance's own sets, so excluding something on the copy does not affect the source, nor the reverse. Its summary speaks of both added fields and has to be reworded, because there are now more than two. The constructor that takes QuoteGenerationParametersDom can stay as it is: it sets UsingGeneralSettings itself, and the new sets start empty there.

The sets are get-only properties with an initializer, so they are never null and an owner can fill them with a collection initializer next to SettingGroup. Using the enums as element types also hides the fact that schemas and directions travel as ints inside the select items. The names and stored values of the items are untouched, so settings saved earlier are still found and read in the same way.

Tests should first pin down that a group with empty sets returns the same selector items as today and accepts every mode. For each selector, a test should then exclude one value that is not current, check that the list lacks it, and check that writing it leaves the property alone while another item in the same list is applied. A further test should make the excluded value the current one, and check that it is offered, survives an unchanged round trip, and disappears after a different value is written. The last one should copy a restricted group, change the copy's sets, and confirm that the source keeps its own.

@@ -26,9 +26,29 @@
     {
         /// <summary>
         /// Selects which of the three modes the generation selector starts on; the Settings setter
-        /// writes it back.
+        /// writes it back unless ExcludedGenerationTypes holds the incoming mode.
         /// </summary>
         public QuoteGenerationParametersGenerationType EnableGeneration { get; set; }
+        /// <summary>
+        /// Modes that this group does not support. The generation selector leaves them out and the
+        /// Settings setter ignores them. The mode currently held in EnableGeneration stays listed
+        /// even when it is excluded, so the selector shows what is really stored. Empty by
+        /// default, which offers all three modes.
+        /// </summary>
+        public HashSet<QuoteGenerationParametersGenerationType> ExcludedGenerationTypes { get; } =
+            new HashSet<QuoteGenerationParametersGenerationType>();
+        /// <summary>
+        /// Modelling schemas that this group does not support; the rule of ExcludedGenerationTypes
+        /// applied to the schema selector and ModellingSchema.
+        /// </summary>
+        public HashSet<ModellingSchema> ExcludedModellingSchemas { get; } =
+            new HashSet<ModellingSchema>();
+        /// <summary>
+        /// Inside-bar directions that this group does not support, under the same rule. A group
+        /// whose replays should be repeatable can leave out the Random direction, for example.
+        /// </summary>
+        public HashSet<EveryPriceInsideBarDirection> ExcludedInsideBarDirections { get; } =
+            new HashSet<EveryPriceInsideBarDirection>();
         /// <summary>
         /// Prefix for every setting name, so items of several groups can sit side by side without
         /// clashing; it is also compared with Local.EmulationActive to decide whether the
@@ -49,12 +69,15 @@
                     new SelectItem(loc._(Local.UsingGeneralSettings, locService: loc.LocalizationService), QuoteGenerationParametersGenerationType.UsingGeneralSettings),
                     new SelectItem(loc._(Local.CustomSettings, locService: loc.LocalizationService), QuoteGenerationParametersGenerationType.Custom),
                 };
-                // Starts on the item matching EnableGeneration and falls back to the first item,
-                // Disabled, when none matches.
+                // Only the list given to the selector is filtered; qgenerationModes stays complete
+                // so that index 2 remains the Custom mode.
+                var offeredGenerationModes = qgenerationModes.Where(IsGenerationTypeOffered).ToList();
+                // Starts on the item matching EnableGeneration and falls back to the first offered
+                // item, Disabled unless it is excluded, when none matches.
                 settings.Add(new SettingItemSelectorLocalized(
                         SettingGroup + Local.EnableGeneration,
-                        qgenerationModes.FirstOrDefault(QuoteGenerationParametersGenerationTypeParent) ?? qgenerationModes.FirstOrDefault(),
-                        new List<SelectItem>(qgenerationModes))
+                        offeredGenerationModes.FirstOrDefault(QuoteGenerationParametersGenerationTypeParent) ?? offeredGenerationModes.FirstOrDefault(),
+                        offeredGenerationModes)
                 {
                     Text = loc._(SettingGroup + Local.enableTickGenerationQuoteGenerationControl, locService: loc.LocalizationService),
                     SortIndex = 0,
@@ -83,7 +106,8 @@
                 settings.Add(new SettingItemSelectorLocalized(
                         SettingGroup + Local.quotesGenerationMode,
                         qModellingSchems.FirstOrDefault(ModellingSchemaParent),
-                        new List<SelectItem>(qModellingSchems))
+                        // The stored schema is always offered, so the initial item is in this list.
+                        qModellingSchems.Where(IsModellingSchemaOffered).ToList())
                 {
                     SortIndex = 30,
                     Text = loc._(Local.Type, null, loc.LocalizationService),
@@ -119,7 +143,8 @@
                 settings.Add(
                     new SettingItemSelectorLocalized(SettingGroup + Local.EveryPriceInsideBarDirection,
                         everyPriceDirections.FirstOrDefault(QuoteGenerationParametersEveryPriceInsideBarDirectionParent),
-                        everyPriceDirections)
+                        // The stored direction is always offered, as with the schema above.
+                        everyPriceDirections.Where(IsInsideBarDirectionOffered).ToList())
                     {
                         Text = loc._(Local.InsideCandleFill, null, loc.LocalizationService),
                         SortIndex = 40,
@@ -181,20 +206,29 @@
                 return settings;
             }
             // Each item is optional: a missing item, or one of another type, leaves its property
-            // unchanged.
+            // unchanged. So does a selector holding a value that this group excludes, which can
+            // still arrive from settings saved earlier.
             set
             {
                 var selector = value.GetItemByName(SettingGroup + Local.EnableGeneration) as SettingItemSelectorLocalized;
                 if (selector != null)
                 {
                     // The selector's value is the SelectItem, whose own Value carries the enum.
-                    EnableGeneration = (QuoteGenerationParametersGenerationType)((SelectItem)selector.Value).Value;
+                    var generationType = (QuoteGenerationParametersGenerationType)((SelectItem)selector.Value).Value;
+                    if (!ExcludedGenerationTypes.Contains(generationType))
+                    {
+                        EnableGeneration = generationType;
+                    }
                 }
                 var qschema = value.GetItemByName(SettingGroup + Local.quotesGenerationMode) as SettingItemSelectorLocalized;
                 if (qschema != null)
                 {
                     // Reverses the int storage used when the schema items were built.
-                    ModellingSchema = (ModellingSchema)((SelectItem)qschema.Value).Value;
+                    var schema = (ModellingSchema)((SelectItem)qschema.Value).Value;
+                    if (!ExcludedModellingSchemas.Contains(schema))
+                    {
+                        ModellingSchema = schema;
+                    }
                 }
                 var periodSchema = value.GetItemByName(SettingGroup + Local.Period) as SettingItemPeriod;
                 if (periodSchema != null)
@@ -207,7 +241,11 @@
                 var insideCandleSelector = value.GetItemByName(SettingGroup + Local.EveryPriceInsideBarDirection) as SettingItemSelectorLocalized;
                 if (insideCandleSelector != null)
                 {
-                    EveryPriceInsideBarDirection = (EveryPriceInsideBarDirection)((SelectItem)insideCandleSelector.Value).Value;
+                    var direction = (EveryPriceInsideBarDirection)((SelectItem)insideCandleSelector.Value).Value;
+                    if (!ExcludedInsideBarDirections.Contains(direction))
+                    {
+                        EveryPriceInsideBarDirection = direction;
+                    }
                 }
 
                 var tickSizeStepSetting = value.GetItemByName(SettingGroup + Local.TickSizeStep) as SettingItemInteger;
@@ -243,12 +281,17 @@
         }
 
         /// <summary>
-        /// Copies both added fields after the base copies its shared values.
+        /// Copies the mode, the name prefix and the exclusions after the base copies its shared
+        /// values. The exclusions go into this instance's own sets, so changing them later on one
+        /// object does not affect the other.
         /// </summary>
         public QuoteGenerationParameters(QuoteGenerationParameters parameters) : base(parameters)
         {
             EnableGeneration = parameters.EnableGeneration;
             SettingGroup = parameters.SettingGroup;
+            ExcludedGenerationTypes.UnionWith(parameters.ExcludedGenerationTypes);
+            ExcludedModellingSchemas.UnionWith(parameters.ExcludedModellingSchemas);
+            ExcludedInsideBarDirections.UnionWith(parameters.ExcludedInsideBarDirections);
         }
 
         /// <summary>
@@ -275,6 +318,34 @@
         private bool ModellingSchemaParent(SelectItem parent)
         {
             return (ModellingSchema)parent.Value == ModellingSchema;
+        }
+
+        /// <summary>
+        /// Decides whether the generation selector lists the item: the current mode always, any
+        /// other mode only when it is not excluded.
+        /// </summary>
+        private bool IsGenerationTypeOffered(SelectItem item)
+        {
+            return QuoteGenerationParametersGenerationTypeParent(item)
+                || !ExcludedGenerationTypes.Contains((QuoteGenerationParametersGenerationType)item.Value);
+        }
+
+        /// <summary>
+        /// Same rule as IsGenerationTypeOffered, for the modelling schema selector.
+        /// </summary>
+        private bool IsModellingSchemaOffered(SelectItem item)
+        {
+            return ModellingSchemaParent(item)
+                || !ExcludedModellingSchemas.Contains((ModellingSchema)item.Value);
+        }
+
+        /// <summary>
+        /// Same rule as IsGenerationTypeOffered, for the inside-bar direction selector.
+        /// </summary>
+        private bool IsInsideBarDirectionOffered(SelectItem item)
+        {
+            return QuoteGenerationParametersEveryPriceInsideBarDirectionParent(item)
+                || !ExcludedInsideBarDirections.Contains((EveryPriceInsideBarDirection)item.Value);
         }
 
         /// <summary>
